On the failed update check notice, the buttons read only "Try again" and "Dismiss", which tells a screen reader user little out of context. Each notice should supply a spoken name for both buttons that fits its variant, leaving the visible titles unchanged.

The failure notice is built with "Try again" and "Dismiss" as its button titles. Beside the heading they are clear, but someone tabbing between controls hears the button alone, and neither word says what is tried or dismissed. The only spoken wording for a button is LaterAccessibleName, "Remind me later", a bare constant that fits a notice that can be postponed. Applied to the failure notice it would be wrong, because that button dismisses and promises no reminder. So each view has to know which variant it shows before it can name its buttons.

I want the notice itself to answer that, through one spoken name for the primary button and one for the secondary, both chosen by IsFailure. That is the distinction the program already relies on: the popover's retry command is enabled only when IsFailure is true. Passing two more strings through the constructor would also work, but it would touch every variant to express a single difference. Rewording the visible titles would lengthen the buttons for everyone. LaterAccessibleName keeps its name and value, since views probably use it directly.

For a Failed state, the button wording available today is "Try again" and "Dismiss". With the change, the spoken names are "Try again to check for updates" and "Dismiss update notice", while the titles stay as they are. Each spoken name begins with the visible word, so a voice control user who says what is on the button still matches it. For an Available state with version 2.1, the secondary spoken name is "Remind me later" and the primary one is simply PrimaryTitle, which probably names its action well enough already.

States that yield null still yield null, so there is nothing to name there. Nothing is announced differently until the views bind to the new names, which is a separate step. A test should pin both spoken names for the failure notice, check that each contains its visible title, and confirm that the other kinds give PrimaryTitle and LaterAccessibleName.

@@ -19,6 +19,11 @@
     public const string AutomaticChecksShortLabel = "Check automatically";
 
     public const string LaterAccessibleName = "Remind me later";
+
+    // Spoken names start with the visible title, so voice control still matches the button.
+    public const string TryAgainAccessibleName = "Try again to check for updates";
+
+    public const string DismissAccessibleName = "Dismiss update notice";
 
     /// <summary>
     /// The constructor is private, so instances come only from From. That keeps kind, titles and
@@ -122,6 +127,20 @@
     }
 
     /// <summary>
+    /// Spoken name of the primary button. The failure notice says what is tried again.
+    /// </summary>
+    public string PrimaryAccessibleName => IsFailure
+        ? TryAgainAccessibleName
+        : PrimaryTitle;
+
+    /// <summary>
+    /// Spoken name of the secondary button, which dismisses a failure and postpones an update.
+    /// </summary>
+    public string SecondaryAccessibleName => IsFailure
+        ? DismissAccessibleName
+        : LaterAccessibleName;
+
+    /// <summary>
     /// Names the incoming and the running version. Null when there is no
     /// incoming version, as for the failure notice.
     /// </summary>
